Segmenting gives no account of its decisions. When a source yields no windows, or when every sample in a window falls outside the accepted bucket range so that the window has no thresholds, the result looks like any other run. A badly chosen limit is therefore hard to tell from unusual data. The segmenter should be able to report totals per source, the thresholds chosen per window, and how many samples were left out and on which side of the range, with empty results standing out as warnings. Reporting stays silent unless switched on, and the encoded output must not change.

BuildSegment keeps only samples whose bucket is above 4 and below indexLimit, and everything else disappears from the threshold calculation without a word. If nothing survives, the list of indices is simply the empty list it started as, and the segment is returned like any other. The constructor has the same habit one level up: it adds whatever windows the grouping produced, and if there were none it finishes normally with an empty segments list.

Neither outcome is wrong in itself, so I don't want to throw or alter the result. What is missing is a way to tell them apart from outside. Someone looking at an archive with empty threshold lists has to step through the constructor to learn whether the limit was too low, the differences were too large, or the input was too short to be sampled at all.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and one built from a name alone starts switched off, so existing programs see nothing new. Plain Trace calls would reach every listener already attached to the process, which is too loud for a class that may be built many times. I make the source internal and static rather than passing a logger to the constructor, because the constructor's signature then stays as it is, while code in the same assembly can still raise the level or attach a listener.

The levels follow how surprising the event is. A source with no windows and a window that loses all its samples are warnings, since both mean that something the reader expects is absent. The totals per source are information. Partial losses and the thresholds of each window are verbose, because long inputs have many windows and some trimming at the upper bound is ordinary.

For dropped samples a bare count isn't enough, because the two sides of the filter mean different things. A bucket at or above the limit points at the limit or at jumpy data. A bucket of 4 or lower is stranger: a difference of zero already lands at 498, so such a value probably comes from a magnitude whose power of two overflows before the conversion to int. How that conversion behaves depends on the runtime, so the same huge difference may show up on the high side instead. That is why the message also carries the largest difference in the window, which settles the question either way.

Take 400 equal values of 5 with a limit of 400. The samples sit at positions 20 to 390, 38 of them, each with difference 0 and bucket 498. Today the filter rejects all 38 because 498 is not below 400, and the segment comes back with no thresholds and no sign of why. With warnings on, the same input says that for positions 20-390, 38 of 38 samples are dropped, 0 with bucket 4 or lower and 38 with bucket 400 or higher, largest difference 0. At information level the totals read 400 values, 38 samples, 1 windows, 1 without thresholds.

An empty source is the other simple case. Today the constructor returns with no segments and stays quiet; afterwards it warns that there are no windows from 0 values. I place that check after the whole block rather than inside it, so that an empty source and one too short to reach the first sample are both covered by the same test on segments.Count.

A limit of 4 or lower needs some care. A very low bucket could then satisfy both the low test and the high test, and counting each side separately would add up to more than the number dropped. I count the low side directly and derive the high side as the remainder, so the two always sum to the total. Taking Math.Abs of the stored difference adds no new risk, as the constructor most likely takes the same absolute value when it computes buckets.

Cost matters because this runs for every window. The dropped-sample details and the joined threshold text are computed only after the switch says that their level is wanted. The totals do walk the window list even when tracing is off, but that is two short passes per source and doesn't seem to deserve another guard. Nothing in the new code writes to the samples, the indices or the segments, so what gets encoded stays the same.

A test should attach a listener, raise the level, and pin three things: the warning for an empty source, the warning with its counts for the 400-value case, and a partial loss that appears at verbose but not at warning. It should also compare the encoded output with tracing off and fully on. Because the source is static, each test has to restore the level and remove its listener afterwards, otherwise messages leak between tests that run side by side.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Archive
@@ -20,6 +21,13 @@
         /// capped at this minus 50.
         /// </summary>
         int indexLimit;
+
+        /// <summary>
+        /// Reports how the input turns into windows and thresholds. It is silent until its switch
+        /// level is raised. Warnings flag a source without windows and a window without
+        /// thresholds, information gives totals per source, and verbose gives details per window.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Archive.Segmenter");
 
         public Segmenter(
             IEnumerable<long> source,
@@ -69,6 +77,18 @@
                 foreach (var gr in groups)
                     segments.Add(BuildSegment(gr));
             }
+
+            // Sampling starts at position 20, so short sources end up here as well as empty ones.
+            if (segments.Count == 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "No windows from {0} values.", values.Count);
+            else
+                Tracer.TraceEvent(TraceEventType.Information, 2,
+                    "{0} values, {1} samples, {2} windows, {3} without thresholds.",
+                    values.Count,
+                    segments.Sum(segment => segment.Samples.Count),
+                    segments.Count,
+                    segments.Count(segment => segment.Indices.Count == 0));
         }
 
         Segment BuildSegment(List<Sample> group)
@@ -77,6 +97,9 @@
                     Enumerable.OrderBy(group, sample => sample.Index),
                     sample => sample.Index > 4 &&
                               sample.Index < indexLimit));
+            if (filtered.Count < group.Count)
+                TraceDropped(group, filtered.Count);
+
             List<int> indices = new List<int>();
             if (Enumerable.Any<Sample>(filtered))
             {
@@ -112,7 +135,41 @@
             var segment = new Segment();
             segment.Indices = indices;
             segment.Samples = group;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 3,
+                    "Positions {0}-{1}: {2} samples, thresholds [{3}].",
+                    group[0].Position,
+                    group[group.Count - 1].Position,
+                    group.Count,
+                    string.Join(", ", indices));
             return segment;
+        }
+
+        /// <summary>
+        /// Reports the samples that BuildSegment's filter left out. Losing all of them is a
+        /// warning, because the window then has no thresholds.
+        /// </summary>
+        void TraceDropped(List<Sample> group, int kept)
+        {
+            var level = kept == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            // A difference of 0 already gives bucket 498, so a bucket this low means that the
+            // difference was too large to convert. The rest of the loss is at the upper bound.
+            var dropped = group.Count - kept;
+            var low = group.Count(sample => sample.Index <= 4);
+            Tracer.TraceEvent(level, 4,
+                "Positions {0}-{1}: {2} of {3} samples dropped, {4} with bucket 4 or lower " +
+                "and {5} with bucket {6} or higher; largest difference {7}.",
+                group[0].Position,
+                group[group.Count - 1].Position,
+                dropped,
+                group.Count,
+                low,
+                dropped - low,
+                indexLimit,
+                group.Max(sample => Math.Abs(sample.Value)));
         }
 
         internal void WriteSegments(
